The end screens show only the final score as one number, so a player cannot tell which enemies earned it or how much combos helped. We want a per-run breakdown: for each scoring enemy, its name, how many times it scored and the points it brought in with the combo applied, as whole numbers, highest first. It should start empty whenever the score resets. Each end screen gets an optional text slot for it; a screen with no slot set behaves as today. Score, gains, events and what goes to Steam stay the same.

The score lives in a single float. IncrementPoints looks the enemy name up, multiplies its value by ComboManager.ComboModifier, adds the product to _points and forgets the rest. By the time SetGameOverPunctuation runs, the only thing left to write is that sum, so WinScreenPoints and LoseScreenPoints both get one bare number. The breakdown cannot be recovered at game over, because the combo modifier is a moving value and no count of names is kept. The information has to be collected while the points are being added.

I keep a small record per enemy name with a count and a point sum, in a dictionary beside _enemiesPoints. I could store only counts and multiply by the base value at the end, since _enemiesPoints already holds the values. That would give wrong sums as soon as a combo is active, and the combo's effect is half of what the player wants to see. A full log of every increment would also work, but it grows with the run and nobody needs the order of kills, so a running sum per name is enough.

Take an enemy worth 10, called Spider, and one worth 5, called Bat. Spider scores at modifier 1, then Spider and Bat each score at modifier 1.5. The gains are 10, 15 and 7.5, so _points is 32.5 and both end screens say 32 under the present lines, with nothing more. With the new lines they still say 32, and an assigned breakdown text holds "Spider x2: 25" and then "Bat x1: 7".

An unknown name is the first edge case. Today TryGetValue leaves value at 0, the total does not move, and PointsIncreased still fires. All of that stays. I use the boolean that TryGetValue already returns to decide whether to tally, so a call with an unlisted name such as Ghost gives the same zero gain and the same event, but no "Ghost x1: 0" row. A known enemy whose rate is zero does get a row, which is honest: it was counted and brought in nothing.

The position of the tally inside IncrementPoints matters. The event at the end of the method can have listeners, and the points mission compares Points with its target, so probably a listener can end the game from inside that event. If I tallied after the trigger, the enemy that won the mission would be missing from the breakdown while its points were already in the total. Recording it right after _points changes keeps the two in step. I also compute the gain once in a local and use it for the total, the display and the tally, so the three cannot disagree.

Resetting belongs in ResetPoints and nowhere else. The header comment says the score resets on start and whenever the initial screen shows, and GameplayManager calls ResetPoints directly as well. Clearing the records next to _points = 0 covers every one of those paths, so a second run never inherits rows from the first. The dictionary is created by its field initializer, so a reset that arrives early is safe.

The new text fields have to be optional. Existing setups that build this component assign WinScreenPoints and LoseScreenPoints as its only text fields, and they must keep working, so each breakdown text is written only when it is assigned. I prefer that to appending rows to the existing score texts, which would change what those labels contain and probably break their layout. The write sits above the Steam check, because the breakdown is for the screen and has nothing to do with whether Steam runs.

Dictionary order is not something to show to players, so I sort by points, highest first, and break ties by ordinal name to keep the output stable. Rows are cut to int the way the total is. That leaves one small mismatch: two different enemies with 7.5 each show 7 and 7 under a total of 15. I accept it, since decimals would look out of place beside whole scores, and I say so in a comment so that nobody takes it for a bug.

A test should assign both breakdown texts, score the Spider and Bat sequence, raise game over and check the exact rows and their order. It should also check that an unknown name adds no row, that a reset followed by game over gives an empty text, that leaving the breakdown texts unassigned still fills the two score texts, and that Points after a single kill is what it is now.

@@ -3,6 +3,8 @@
  * increment adds that value times the current combo modifier. The score resets on start and
  * whenever the initial screen shows. On game over, it is written to both end screens and, with
  * Steam running, to a stat for the current map and that map's leaderboard.
+ * Each run also keeps a count and a point sum per enemy name, which game over lists on the end
+ * screens that have a breakdown text assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,20 @@
     public TextMeshProUGUI WinScreenPoints;
     public TextMeshProUGUI LoseScreenPoints;
 
+    // Optional: an end screen without a breakdown text shows only the total.
+    public TextMeshProUGUI WinScreenBreakdown;
+    public TextMeshProUGUI LoseScreenBreakdown;
+
+    // What one enemy name has brought in since the last reset.
+    private class EnemyTally
+    {
+        public string Name;
+        public int Count;
+        public float Points;
+    }
+
     private Dictionary<string, float> _enemiesPoints = new Dictionary<string, float>();
+    private Dictionary<string, EnemyTally> _runTallies = new Dictionary<string, EnemyTally>();
 
     private void Start()
     {
@@ -40,18 +55,23 @@
     public void ResetPoints()
     {
         _points = 0;
+        _runTallies.Clear();
         Singleton<UIManager>.Instance.IncrementPoits((int)_points, 0);
     }
 
     public void IncrementPoints(string enemy)
     {
         float value = 0;
-        // An unknown name leaves value at 0, so it adds nothing but still fires the points event.
-        _enemiesPoints.TryGetValue(enemy, out value);
-        _points += value * ComboManager.ComboModifier;
+        // An unknown name leaves value at 0, so it adds nothing and gets no breakdown row, but
+        // still fires the points event.
+        bool known = _enemiesPoints.TryGetValue(enemy, out value);
+        float gain = value * ComboManager.ComboModifier;
+        _points += gain;
+        // Tallied before the event, so a game over raised by a listener already counts this enemy.
+        if (known) AddToTally(enemy, gain);
         // For example, 10 points with modifier 1.5 adds 15 and shows 15 as the gain; both the
         // total and the gain are truncated to int for display.
-        Singleton<UIManager>.Instance.IncrementPoits((int)_points, (int)(value * ComboManager.ComboModifier));
+        Singleton<UIManager>.Instance.IncrementPoits((int)_points, (int)gain);
         Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.PointsIncreased);
     }
 
@@ -59,6 +79,10 @@
     {
         WinScreenPoints.text = ((int)_points).ToString();
         LoseScreenPoints.text = ((int)_points).ToString();
+
+        string breakdown = BuildBreakdown();
+        if (WinScreenBreakdown != null) WinScreenBreakdown.text = breakdown;
+        if (LoseScreenBreakdown != null) LoseScreenBreakdown.text = breakdown;
 
         // Without Steam, only the screen texts are updated.
         if (!SteamManager.Initialized) return;
@@ -74,4 +98,31 @@
         else if (Singleton<TimeAttack.GameplayManager>.Instance.CurrentMap == 2)
             SteamLeaderboards3.UpdateScore((int)_points);
     }
+
+    private void AddToTally(string enemy, float gain)
+    {
+        EnemyTally tally;
+        if (!_runTallies.TryGetValue(enemy, out tally))
+        {
+            tally = new EnemyTally { Name = enemy };
+            _runTallies.Add(enemy, tally);
+        }
+        tally.Count++;
+        tally.Points += gain;
+    }
+
+    // One row per enemy, highest points first, such as "Spider x2: 25". Each row is truncated to
+    // int like the total, so the rows can add up to slightly less than the score.
+    private string BuildBreakdown()
+    {
+        List<EnemyTally> tallies = new List<EnemyTally>(_runTallies.Values);
+        tallies.Sort((a, b) => a.Points != b.Points
+            ? b.Points.CompareTo(a.Points)
+            : string.CompareOrdinal(a.Name, b.Name));
+
+        List<string> rows = new List<string>();
+        foreach (EnemyTally tally in tallies)
+            rows.Add(tally.Name + " x" + tally.Count + ": " + (int)tally.Points);
+        return string.Join("\n", rows);
+    }
 }
